In a metric field it is impossible to type a negative number: the key check refuses every minus sign, while an imperial field takes a hyphen anywhere. Values that can lie on either side of a reference, such as an offset, therefore cannot be entered in metric units. Let a field state that it accepts negative numbers. Such a metric field should take a single minus sign, only as the first character, and nothing should be insertable in front of a sign already there. Fields that do not ask for this, and all imperial input, must behave as they do today.

ValidateInputKeys answers one question: must the text that is about to enter a box be refused? It returns true for refusal. It takes the box's text without the selected part as kept, then looks at each typed character. A digit passes, the summary grants one decimal point, and the imperial branch accepts a hyphen as one of the feet-and-inch marks. Anything else reaches the return true. With imperial false, a minus sign has no branch that accepts it, so it is always refused.

That gives an odd asymmetry. The imperial set holds the hyphen as a separator between feet and inches, and because its position is never looked at, an imperial user can start a length with it. A metric user cannot, whatever the field means. Refusing is right for a length or a spacing, but wrong for a value that may be negative, and the method has no means of telling the two apart.

The field has to say which it is, so I add an optional parameter, allowNegative, that defaults to false. The callers I know of in the UI code pass the box, the text and RegionConfig.Imperial; they keep compiling and get the same answers. Accepting a minus for every metric field would be shorter, but it would let negative values into fields that refuse them now, and the code behind those fields probably does not expect them. Passing imperial as true to get the hyphen is no answer either, since it also admits quotes, spaces and slashes.

Adding the hyphen to the accepted characters is not enough on its own, because a sign is only meaningful in first place. The loop sees characters and not where they land, so I need the insertion point as well as kept. SelectionStart serves for that: once the selection is removed, it is the index at which the new text goes in. Without a box the index is 0 and kept is empty, matching how the method already treats a null textBox. I put the position rule in a private helper, MisplacesSign, and ask it once before the loop, so the loop only has to let the character through.

The helper has two rules. If the caret is at 0 and kept already begins with a minus, any non-empty input is refused, since even a digit there would push the sign inward. Otherwise, typed text containing a minus passes only when its last minus is its first character, the caret is at 0 and kept holds no minus at all. I judge only what the input does and not the whole resulting text: a box that somehow already holds a stray hyphen further in still takes digits at its end, so the user is not locked out of it.

Take an empty metric box and the input "-300". Today the first character falls through to return true and the whole text is refused. With allowNegative set, the helper finds the last minus at index 0, caret 0 and an empty kept, so it does not object; the loop passes the minus and the three digits, and the result is false. Now take a box holding "-3" with the caret at 0 and the input "5". Today the digit is accepted and the box reads "5-3"; with the option set it is refused. Selecting all of "-3" and typing "-" works, because kept is then empty.

Imperial input skips the position check entirely, even when allowNegative is true, because a hyphen between feet and inches must stay legal there. A lone "-" is also accepted while typing, as it must be for the number to be started at all, so a field that opts in has to cope with that unfinished text when it reads its value. That still has to be checked wherever the option is switched on.

Tests should pin that "-" without the option stays refused in metric, that "-300" passes with it, and that "--3" and "3-0" do not; a null box suffices for these. Cases with a real TextBox should cover a minus typed at caret 1, a digit typed before an existing sign, and a selected sign being replaced. One imperial case with the option set should show a hyphen in the middle still passing.

@@ -49,11 +49,18 @@
 
         /// <summary>
         /// True when the typed text must be refused: numbers take digits and one decimal point; imperial lengths
-        /// also take feet, inch, hyphen, space and fraction marks.
+        /// also take feet, inch, hyphen, space and fraction marks. With allowNegative, a metric number also takes one
+        /// minus sign, as its first character only; imperial lengths take the hyphen anywhere with or without it.
         /// </summary>
-        public static bool ValidateInputKeys(TextBox textBox, string text, bool imperial)
+        public static bool ValidateInputKeys(TextBox textBox, string text, bool imperial, bool allowNegative = false)
         {
             string kept = textBox == null ? string.Empty : textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            int caret = textBox == null ? 0 : textBox.SelectionStart;
+
+            // In imperial lengths the hyphen also parts feet from inches, so its place is free there.
+            if (allowNegative && !imperial && MisplacesSign(kept, caret, text))
+                return true;
+
             foreach (char c in text ?? string.Empty)
             {
                 if (char.IsDigit(c))
@@ -63,11 +70,34 @@
                     kept += c;
                     continue;
                 }
+                // Its place has been checked above.
+                if (allowNegative && c == '-')
+                    continue;
                 if (imperial && "'\"- /".IndexOf(c) >= 0)
                     continue;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when typing the text at the caret would put a minus sign anywhere but first in the number, or add a
+        /// second one. Stray hyphens that the kept text already holds do not block other input.
+        /// </summary>
+        private static bool MisplacesSign(string kept, int caret, string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return false;
+
+            // Nothing goes in front of a sign that is already there.
+            if (caret == 0 && kept.StartsWith("-", StringComparison.Ordinal))
+                return true;
+
+            int sign = typed.LastIndexOf('-');
+            if (sign < 0)
+                return false;
+
+            return sign > 0 || caret > 0 || kept.IndexOf('-') >= 0;
+        }
     }
 }
